Typed input can only tap keys. Every key goes down for a single frame, and while it is down no other line is read, so nobody can walk for a while, or jump while walking, from the console or a piped script. A line should be able to hold a key for a number of frames, written as the key name followed by the count, with other keys still usable meanwhile. A `wait N` line should delay the next line by N frames so scripts can time their input. A bare key name must behave exactly as today.

The loop keeps one nullable `held` key. When it is set, the frame releases it and does nothing else with input; otherwise the frame may take a line from `typed`, parse the whole of it as a `KeyCode` and press it. So a key is down for exactly one `StandInEngine.Step()`, and two keys can never be down together. For a game played by moving and jumping, that lets someone tap through menus but hardly play.

The limit comes from two things. The single `held` slot has room for one key and no notion of when to let go, and the parse treats the whole line as a name, so there is nowhere to put a duration. I replace the slot with a dictionary from key to the frame on which it is released, and let a line end in a positive count. `ReleaseDue` lets go of everything whose frame has come, and `TakeLine` acts on one line.

Take the lines `RightArrow 30` and `Space`, both queued before frame 0. Today frame 0 prints `[Host] not a KeyCode: RightArrow 30`, frame 1 presses Space and frame 2 releases it. With the new lines, frame 0 presses RightArrow with release due on frame 30, frame 1 presses Space and frame 2 releases it while RightArrow stays down. Frames 0 to 29 step with the arrow down, which is the 30 asked for. With `wait 10` between the two, frame 1 takes the wait and Space goes down on frame 11.

Plain names must keep their timing, because existing scripts may depend on it. Today a press on frame 0 is followed by a release on frame 1, and the next line is taken no earlier than frame 2. I keep that by saying that a frame which releases any key takes no line. A name without a count gets a count of 1, so it falls out of the same rule with no special case, and its `[Host] key` message is unchanged. The rule has one visible consequence: when a long hold ends on the frame a line would have been taken, that line moves one frame later. It also means a key is never released and pressed again within the same frame.

I considered separate down and up lines instead of a count. They would need no frame bookkeeping, but a forgotten up line leaves a key stuck, and a script would still need a wait between them to say how long. A count says the whole thing in one line. The wait is still worth having, because without it queued lines are taken on the earliest free frame and a jump could not be placed in the middle of a walk.

The parse stays conservative. Only a last word that is a positive integer counts as a duration, so `Space 0` or `Space x` is still looked up whole and rejected with the same text as now, and a bare `wait` is still not a `KeyCode`. An unknown name with a count is reported with the full line. Typing a key that is already held does not press it again; the new count replaces the old release frame, so a bare `RightArrow` during a long hold lets go on the next frame. The release frames are `long`, since a very large count added to the frame number would overflow an `int` and release at once.

One assumption has to be checked: `PressKey` and `ReleaseKey` probably track keys independently, since both take a key, but until now the loop never had two down at once. The boot tests call `Program.CreateBootScene()`, whose signature and body I leave alone, so they should not be affected.

A test should pin down the bare name's timing of press, release and next line, a hold spanning its full count with a second key tapped inside it, a wait postponing the following line, and a repeated key replacing its release frame. The header comment also has to change, because it describes every line as a key press.

@@ -1,7 +1,9 @@
-// The start: creates the objects the boot scene holds, runs frames at a fixed step, turns each typed line
-// into a key press (a KeyCode name), and ends when the game quits or after --frames N.
+// The start: creates the objects the boot scene holds, runs frames at a fixed step, acts on each typed line
+// (a KeyCode name taps that key, "NAME N" holds it for N frames, "wait N" delays the next line by N frames),
+// and ends when the game quits or after --frames N.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using DRALAVIA;
 using MoreMountains.CorgiEngine;
@@ -24,21 +26,56 @@
         StandInEngine.Reset("Boot");
         CreateBootScene();
 
-        KeyCode? held = null;
+        var held = new Dictionary<KeyCode, long>(); // each key that is down, with the frame that releases it
+        long nextLine = 0;
         for (int frame = 0; frames < 0 || frame < frames; frame++)
         {
-            if (held.HasValue) { StandInEngine.ReleaseKey(held.Value); held = null; }
-            else if (typed.TryDequeue(out string name) && name.Length > 0)
-            {
-                if (Enum.TryParse(name, true, out KeyCode key)) { StandInEngine.PressKey(key); held = key; Console.WriteLine("[Host] key " + key); }
-                else Console.WriteLine("[Host] not a KeyCode: " + name);
-            }
+            // A frame that releases a key takes no line, so a tapped key is seen up before the next press.
+            if (!ReleaseDue(held, frame) && frame >= nextLine && typed.TryDequeue(out string line) && line.Length > 0)
+                nextLine = (long)frame + TakeLine(line, frame, held);
             StandInEngine.Step();
             if (StandInEngine.QuitRequested) { Console.WriteLine("[Host] quit after frame " + Time.frameCount); return 0; }
             if (frames < 0) Thread.Sleep(16);
         }
         Console.WriteLine("[Host] ran " + Time.frameCount + " frames");
         return 0;
+    }
+
+    /// <summary>Releases the keys whose time is up; true when there was one.</summary>
+    static bool ReleaseDue(Dictionary<KeyCode, long> held, int frame)
+    {
+        bool released = false;
+        foreach (KeyCode key in new List<KeyCode>(held.Keys))
+        {
+            if (held[key] > frame) continue;
+            StandInEngine.ReleaseKey(key);
+            held.Remove(key);
+            released = true;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Acts on one typed line and returns after how many frames the next one may be taken.
+    /// A key that is already down is not pressed again; the new count replaces its release frame.
+    /// </summary>
+    static int TakeLine(string line, int frame, Dictionary<KeyCode, long> held)
+    {
+        string name = line;
+        int count = 1;
+        int space = line.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(line.Substring(space + 1), out int n) && n > 0)
+        {
+            name = line.Substring(0, space).TrimEnd();
+            count = n;
+            if (name.Equals("wait", StringComparison.OrdinalIgnoreCase)) { Console.WriteLine("[Host] wait " + count); return count; }
+        }
+
+        if (!Enum.TryParse(name, true, out KeyCode key)) { Console.WriteLine("[Host] not a KeyCode: " + line); return 1; }
+        if (!held.ContainsKey(key)) StandInEngine.PressKey(key);
+        held[key] = (long)frame + count;
+        Console.WriteLine("[Host] key " + key + (count > 1 ? " for " + count + " frames" : ""));
+        return 1;
     }
 
     /// <summary>The boot scene: the persistent objects, then the init object set to GameStart.</summary>
